A product instance is both its own mutable view and its own read-only view, so code that holds the read-only view still sees the level and system change whenever someone assigns them later. The instance cannot be told that its placement is final. Let internal code declare the placement of an instance final and ask whether that has been done. From then on, assigning the level or the system, through the class or its mutable interface, must fail with an InvalidOperationException and leave the values as they were. Instances whose placement was never declared final must accept assignments as today.

An ExchangeProductInstance hands itself out as its read-only view: IExchangeProductInstance.AsReadOnly simply returns this. The view therefore protects only against writes made through the view itself. Anyone who still has the mutable side can assign Level or System afterwards, and the holder of the read-only view sees the new value on the next read. Both are plain auto-properties with open setters, so nothing marks the point at which the placement is settled.

This matters because the read-only type is kept for longer than a single call. ProductInstanceMap in the collaboration repository exposes an IReadOnlyExchangeProductInstance through its ExchangeProductInstance property. If the level or system is reassigned after such a map is built, the mapping probably describes a placement that no longer matches the instance it points to, and no error shows where the late assignment came from.

One alternative is to have AsReadOnly return a detached snapshot. I reject that because callers may rely on the view being the same object, and a snapshot would also have to decide what to do with the property containers. Another is to make AsReadOnly itself close the setters. That would turn a harmless accessor into a state change and could break code that takes the read-only view early and finishes filling the instance later. An explicit step avoids both problems, because only code that asks for the final state gets it.

So I add an internal FixPlacement method and an internal IsPlacementFixed property that reports the state. Both are internal, like the existing System property, because the two interfaces are declared elsewhere and extending them would affect any other implementer. Code that holds the concrete class can call FixPlacement directly, and ExchangeProductBase.NewProductInstance already returns that class.

Level and System need explicit backing fields so that their setters can check the state before storing anything. The check comes first and the assignment second, so a rejected call leaves the old value in place. The mutable interface needs no check of its own for the system, since IExchangeProductInstance.System already assigns through the internal System property. Level remains a single public property with the same type and accessors, so code that uses it keeps compiling.

Take an instance whose Level is set to a reference A, whose read-only view is handed out, and whose Level is then set to B. Under the present lines the second assignment succeeds, and Level reads B for everyone who shares the object. Under the new lines, without a call to FixPlacement, the result is the same: Level reads B. If FixPlacement is called between the two assignments, the second one throws an InvalidOperationException with the message "Level cannot be changed: the placement of this product instance is already fixed.", and Level still reads A.

The system may legitimately be absent, and the read-only System view yields null in that case. FixPlacement therefore does not demand a system or a level; it fixes whatever is there. For an instance with no system, a later assignment of one throws with a message that starts with "System", and the property stays null. Calling FixPlacement twice is harmless, because it only sets the flag to true again. I offer no way to undo it, since a placement that could be reopened would give the holder of the read-only view no assurance.

Once the placement is fixed, every assignment is rejected, even one that repeats the current value. Accepting equal values would make the outcome depend on how EldezaInstanceRef and the system objects define equality, and a repeated write after the final step is still a sign that the order of operations is wrong. The guarantee also has a limit: it covers which level and which system the instance refers to. An IExchangeSystem object that is itself mutable can still change internally, and KeyProperties and Properties stay open. The documentation of FixPlacement says that the property containers stay open, so that nobody takes it for a full freeze.

The exception type needs the System namespace import. This class also has a member called System, but inside the class the simple name System binds to that property, so nameof(System) gives the property name, and the imported exception type resolves without qualification. The message is meant for developers, so the helper that throws it carries the same Localizable(false) attribute that ToString already has.

A test should first pin down that a new instance reports IsPlacementFixed as false and accepts repeated assignments to Level and System. After FixPlacement it should check that assigning each of them throws, once through the class and once through IExchangeProductInstance, and that the previous values survive. A further case should fix an instance without a system and confirm that System remains null after a rejected assignment. The last should call FixPlacement twice without an exception.

@@ -2,8 +2,10 @@
  * Represents one placement of a product: the instance points at the product it shows and carries
  * its own level, system, and key and ordinary property containers. One object serves as both its
  * mutable and its read-only interface views. The read-only Product and System go through
- * AsReadOnly on the objects the instance holds.
+ * AsReadOnly on the objects the instance holds. Because both views share one object, a holder of
+ * the read-only view sees later assignments to Level and System until the placement is fixed.
  */
+using System;
 using System.ComponentModel;
 using Eldeza.Api.Model.Identifiers;
 using Eldeza.Api.Model.PredefinedFamilies;
@@ -20,6 +22,10 @@
         /// The product this instance shows, not the product whose list holds the instance.
         /// </summary>
         private readonly INewExchangeProduct _product;
+
+        // Backing values of the placement; they stop changing once IsPlacementFixed is true.
+        private EldezaInstanceRef _level;
+        private IExchangeSystem _system;
 
         public ExchangeProductInstance(INewExchangeProduct product)
         {
@@ -41,12 +47,30 @@
         IReadOnlyNewExchangeProduct IReadOnlyExchangeProductInstance.Product => _product.AsReadOnly();
 
         /// <inheritdoc />
-        public EldezaInstanceRef Level { get; set; }
+        /// <exception cref="InvalidOperationException">The placement is already fixed.</exception>
+        public EldezaInstanceRef Level
+        {
+            get => _level;
+            set
+            {
+                ThrowIfPlacementFixed(nameof(Level));
+                _level = value;
+            }
+        }
 
         /// <summary>
         /// Backs both System views; the read-only view yields null while no system is set.
         /// </summary>
-        internal IExchangeSystem System { get; set; }
+        /// <exception cref="InvalidOperationException">The placement is already fixed.</exception>
+        internal IExchangeSystem System
+        {
+            get => _system;
+            set
+            {
+                ThrowIfPlacementFixed(nameof(System));
+                _system = value;
+            }
+        }
         
         /// <inheritdoc />
         IExchangeSystem IExchangeProductInstance.System { get => System; set => System = value; }
@@ -88,6 +112,21 @@
 
         #endregion
 
+        #region Fixing the placement
+
+        /// <summary>
+        /// True once <see cref="FixPlacement"/> has been called; Level and System are final then.
+        /// </summary>
+        internal bool IsPlacementFixed { get; private set; }
+
+        /// <summary>
+        /// Makes the current Level and System final, whether or not they are set. This cannot be
+        /// undone, and repeated calls have no effect. KeyProperties and Properties stay open.
+        /// </summary>
+        internal void FixPlacement() => IsPlacementFixed = true;
+
+        #endregion
+
         /// <inheritdoc />
         [Localizable(false)]
         public override string ToString()
@@ -99,5 +138,18 @@
                    $"Properties: [{Properties}], " +
                    $"Product: [KeyProperties: [{_product.KeyProperties}], Properties: [{_product.Properties}]]";
         }
+
+        /// <summary>
+        /// Rejects an assignment to a placement member after the placement has been fixed.
+        /// </summary>
+        [Localizable(false)]
+        private void ThrowIfPlacementFixed(string memberName)
+        {
+            if (IsPlacementFixed)
+            {
+                throw new InvalidOperationException(
+                    $"{memberName} cannot be changed: the placement of this product instance is already fixed.");
+            }
+        }
     }
 }
